Deleting a read configuration record leaves the form working with a record that is gone. Its CONFIG_ID stays among the query conditions, so the refresh after the delete, and every later query, still sends it. If the record was loaded in the edit panel, it stays there and the next save goes out as an update of a deleted id. Queries should carry only filters. Deleting the loaded record should return the panel to new-record mode, dropping unsaved changes to it. A click or delete with no record behind the selection should show the usual prompt, not fail.

The centre of the problem is dicPageKey, the dictionary field that the query and delete handlers share. On a confirmed delete the handler writes the row's CONFIG_ID into that field and hands the field to DeleteDBReadConfig. Nothing takes the key out afterwards. When the service answers FLAG "1", the handler calls btn_Query_Click, which sets its filters on the same field and sends the whole dictionary to QueryDBReadConfig. The existing comment there even says that a CONFIG_ID from a delete goes along with the filters.

With values: the module filter is "PA" and the user deletes the record with CONFIG_ID "A1". At present the refresh sends MODULE_ID "PA" together with CONFIG_ID "A1". If the service honours CONFIG_ID as a condition, which I think is probable but have to check on its side, the refresh asks for exactly the record just deleted and the grid comes back empty. Every later query carries "A1" as well, until another delete overwrites it with a different id.

A refused delete leaves the same residue. The id is written before the service is called, so when FLAG is anything but "1" the record still exists and the field still holds its id. The next query is then probably narrowed to that one record, for no reason the user can find in the filter controls. So cleaning up only in the success branch is not enough.

The second half is the edit panel. Clicking a grid row copies the record into the panel and puts its CONFIG_ID in the hidden box hid_key_id, and saving updates whenever that box holds an id. Selecting a row with the mouse also loads it, so the ordinary way to delete something is to delete the very record the panel is showing. The success branch today shows its message and refreshes the grid, but never looks at the panel. With "A1" deleted, hid_key_id still reads "A1", and the next save is an update aimed at a record that no longer exists.

The third gap is in how both handlers reach the record. They check RowSel for values below 1, then evaluate ((DataRowView)bds.Current).Row and only then ask whether dr is null. That check comes too late: if Current is null, reading Row throws before it is reached, and the same happens if the DataSource is not a BindingSource and bds is null. In fg_Result_Click nothing catches the exception. In btn_Delete_Click the code runs inside a try, so the user probably gets raw exception text where the prompt was meant.

For the dictionary I considered removing CONFIG_ID from the field after the call. That needs a finally to cover refusals and exceptions, and it still lets the id into the filters for a moment. Giving the delete its own dictionary is simpler, because the id then never enters the shared one. It also makes the rule easy to state beside the field: it holds query conditions only.

I build that dictionary as a copy of dicPageKey rather than an empty one. DeleteDBReadConfig receives the accumulated filters plus CONFIG_ID today, and although it probably needs only the id, I have no reason to alter what the service is sent. With the copy, deleting "A1" under the "PA" filter sends the same keys and values as now on a first delete, while the refresh afterwards sends MODULE_ID "PA" and no CONFIG_ID at all.

For the panel there are two ways to go. Emptying only the hidden id would keep the typed values on screen and turn the next save into an insert, which quietly recreates what the user has just confirmed deleting. Resetting the panel matches the deletion better, and btn_Clear_Click already does that and restores the "保存(&S)" caption, so I call it. The cost is that unsaved changes to the deleted record are lost, but they have no record left to belong to.

The reset has to be conditional. The grid selection can probably move without a click, for instance by keyboard, so the panel may hold "B2" while the selected row is "A1". Deleting "A1" must not wipe the work on "B2". Comparing hid_key_id.Text with the deleted id settles it: "B2" against "A1" leaves the panel alone, "A1" against "A1" clears it. Both strings probably come from the same CONFIG_ID column through ToString, so a plain comparison is enough.

btn_Clear_Click relies on gpx_Edit.Reset() to return the panel to new-record mode. Whether that call reaches hid_key_id depends on where the box sits and on how the group box treats it, and neither is settled in the handler. Since an id left there decides between insert and update, I empty the box explicitly. If Reset already does so, the extra assignment changes nothing; if it does not, the clear button also stops leaving an old id behind.

For the selection I put the lookup into one private method, GetSelectedRecord, used by both handlers. It returns null when RowSel is below 1, when there is no BindingSource, and when Current is not a DataRowView. Each handler then needs a single check and keeps its own wording: "请选择记录!" on a click and "请选择一条删除的记录!" on a delete. As an example, RowSel 1 with a null Current throws in the click handler today and shows the prompt afterwards, while RowSel 0 gives the prompt either way.

I keep reading the record through the binding's current item instead of indexing the table by grid row. That is what both handlers do now, and it follows whatever the binding regards as current. The order of the delete also stays: selection check first, then the confirmation, then the service call. On success the message still comes first and the refresh last, with the panel cleared between them so that no stale id is around while the grid reloads.

Some comments become false and have to move with the behaviour. The file header says that keys written by one call stay in the dictionary for later calls, and the query handler names CONFIG_ID as one such key. Both should say that only filters persist. CONFIG_FUNCTION from LoadCostDiversity can still remain there; it is a filter and not a record id, so I leave that alone. The main form opens this screen through its parameterless constructor and the screen tests build it the same way, and neither is affected.

A test with a stand-in for IReadConfigSet should pin the requests down. After deleting "A1", the next dictionary passed to QueryDBReadConfig must lack CONFIG_ID, both for FLAG "1" and for a refusal, while the one passed to DeleteDBReadConfig must contain it. With "A1" in the panel, hid_key_id must be empty after a successful delete and unchanged after a refused one; with "B2" in the panel it must stay "B2". Clicking with no current item behind the selection must give the prompt and leave the panel as it was.

@@ -4,8 +4,10 @@
  * are filled from fixed in-memory tables and the grid gets its column layout with no rows; the
  * query button then fills the grid from the service. Clicking a grid row copies that record into
  * the edit panel and puts its CONFIG_ID in a hidden box, and saving inserts when that box is empty
- * or updates when it holds an id. The query and delete handlers share one dictionary field, so
- * keys written by one call stay in it for later calls.
+ * or updates when it holds an id. One dictionary field holds the query filters and keeps them
+ * between calls; a delete works on a copy of it, so the id of a deleted record never reaches a
+ * later query. Deleting the record held in the edit panel also puts the panel back into
+ * new-record mode.
  */
 #region using...
 using C1.Win.C1FlexGrid;
@@ -58,31 +60,59 @@
 
         #region 查询条件
         //字典，存储查询条件
+        // Filters only: a CONFIG_ID stored here would be sent with every later query, so requests
+        // about a single record use a dictionary of their own.
         private IDictionary<string, string> dicPageKey = new Dictionary<string, string>();
         #endregion
 
         #region FlexGrid中获取选中行的数据
         /// <summary>
-        /// Fires on any click in the grid, so clicking while no row is selected shows the prompt
-        /// and leaves the edit panel unchanged.
-        /// </summary>
-        private void fg_Result_Click(object sender, EventArgs e)
+        /// Returns the record behind the grid selection, or null when there is none. Callers show
+        /// their own prompt for the null case.
+        /// </summary>
+        private DataRow GetSelectedRecord()
         {
             // Values below 1 cover both no selection and row 0, the grid's header row.
             if (fg_Result.RowSel < 1)
             {
-                CYVATRA_FrmMsgBox.Show("请选择记录!", "信息提示", "");
-                return;
-            }
+                return null;
+            }
+
             //从FlexGrid中获取选中行的数据
             //BindingSource 类，它表示窗体上数据绑定控件所使用的当前数据源。
             BindingSource bds = fg_Result.DataSource as BindingSource;
+            if (bds == null)
+            {
+                return null;
+            }
+
             //用户选中行绑定的数据。BindingSource 的 Current 属性表示绑定到 BindingSource 对象中当前项的数据对象。
-            //获取行来自于数据源的数据单元： 
-            DataRow dr = ((DataRowView)bds.Current).Row;
             // The row is read through the BindingSource's current item rather than the grid row
             // index, so it follows whatever row the binding considers current.
-            if (dr == null) { CYVATRA_FrmMsgBox.Show("请选择记录!", "信息提示", ""); return; }
+            DataRowView drv = bds.Current as DataRowView;
+            // Current is null when the binding has no item left, even if the grid still reports a
+            // selected row.
+            if (drv == null)
+            {
+                return null;
+            }
+
+            //获取行来自于数据源的数据单元
+            return drv.Row;
+        }
+
+        /// <summary>
+        /// Fires on any click in the grid, so clicking while no row is selected shows the prompt
+        /// and leaves the edit panel unchanged.
+        /// </summary>
+        private void fg_Result_Click(object sender, EventArgs e)
+        {
+            DataRow dr = GetSelectedRecord();
+            if (dr == null)
+            {
+                CYVATRA_FrmMsgBox.Show("请选择记录!", "信息提示", "");
+                return;
+            }
 
             // The DataRow is read directly, so these fields must be present in the service result
             // even though the grid keeps them out of its display columns.
@@ -224,9 +254,9 @@
                 dicPageKey["MODULE_ID"] = cm_module_q.SelectedValue == null ? "" : cm_module_q.SelectedValue.ToString();
                 dicPageKey["IS_ENABLE"] = cm_IsEnable_Q.SelectedValue == null ? "" : cm_IsEnable_Q.SelectedValue.ToString();
 
-                // The shared dicPageKey is sent whole, so keys left by earlier calls, such as
-                // CONFIG_ID from a delete or CONFIG_FUNCTION from LoadCostDiversity, go along with
-                // these three.
+                // The shared dicPageKey is sent whole, so a CONFIG_FUNCTION left by
+                // LoadCostDiversity goes along with these three. It holds filters only; the id of
+                // a deleted record is never among them.
                 IDictionary<string, object> dic = this.IReadConfigSet.QueryDBReadConfig(dicPageKey);
 
                 // Expects the result table under StaticConstant.DT_RESULT; a missing key or a
@@ -254,34 +284,37 @@
         {
             try
             {
-                // Same selection rule as the row click: below 1 means nothing or only the header
-                // is selected.
-                if (fg_Result.RowSel < 1)
+                // Same selection rule as the row click: without a record behind the selection
+                // there is nothing to confirm or delete.
+                DataRow dr = GetSelectedRecord();
+                if (dr == null)
                 {
                     CYVATRA_FrmMsgBox.Show("请选择一条删除的记录!", "信息提示", "");
                     return;
                 }
-                //从FlexGrid中获取选中行的数据
-                BindingSource bds = fg_Result.DataSource as BindingSource;
-                //用户选中行绑定的数据。BindingSource 的 Current 属性表示绑定到 BindingSource 对象中当前项的数据对象。
-                //获取行来自于数据源的数据单元： 
-                DataRow dr = ((DataRowView)bds.Current).Row;
-                if (dr == null) { CYVATRA_FrmMsgBox.Show("请选择一条删除的记录!", "信息提示", ""); return; }
 
 
                 // Nothing is sent to the service unless the user answers Yes.
                 DialogResult dr1 = CYVATRA_FrmMsgBox.Show("是否删除该记录?", "提示", CYVATRA_FrmMsgBox.MyButtons.YesNo, CYVATRA_FrmMsgBox.MyIcon.Information, "");
                 if (dr1 == DialogResult.Yes)
                 {
-                    // The id is written into the shared query dictionary and stays there after
-                    // this call.
-                    dicPageKey["CONFIG_ID"] = dr["CONFIG_ID"].ToString();
-                    IDictionary<string, object> dic = this.IReadConfigSet.DeleteDBReadConfig(dicPageKey);
+                    string configId = dr["CONFIG_ID"].ToString();
+                    // The id goes into a copy of the query dictionary, so it cannot narrow later
+                    // queries, whether or not the delete succeeds.
+                    IDictionary<string, string> dicDeleteKey = new Dictionary<string, string>(dicPageKey);
+                    dicDeleteKey["CONFIG_ID"] = configId;
+                    IDictionary<string, object> dic = this.IReadConfigSet.DeleteDBReadConfig(dicDeleteKey);
                     // The service reports success as FLAG equal to "1"; any other value shows its
                     // USER_MSG text.
                     if (dic["FLAG"].ToString() == "1")
                     {
                         CYVATRA_FrmMsgBox.Show("删除成功!", "信息提示", "");
+                        // The edit panel may still hold the deleted record, and saving it would
+                        // update an id that no longer exists. A different record is left alone.
+                        if (hid_key_id.Text == configId)
+                        {
+                            btn_Clear_Click(null, null);
+                        }
                         // Re-runs the query with the current filter controls so the deleted row
                         // disappears from the grid.
                         btn_Query_Click(null,null);
@@ -418,6 +451,9 @@
             // Also restores the save caption set by fg_Result_Click, returning the panel to
             // new-record mode.
             gpx_Edit.Reset();
+            // The hidden id decides between insert and update, so it is emptied explicitly rather
+            // than left to the group box reset.
+            hid_key_id.Text = string.Empty;
             btn_Edit.Text = "保存(&S)";
         }
         #endregion
